Reading the stored value from an object returns 0 in three different cases: no extended data, no entry for this application, or an entry without a real value. A real stored 0 looks the same. Removing the data can also do nothing without saying why. Both make bad or missing building data hard to track down. Each of these silent outcomes should leave a diagnostic message, and results and behaviour should stay as they are.

`GetXDataValue` walks the object's `XData`, sets `appFound` when it meets a code 1001 entry equal to `XDataAppName`, and takes the first code 1040 real after that. `result` starts at 0.0, so three different situations all come back as 0: `XData` is null, the application name never appears, or it appears with no real after it. A caller also cannot tell any of these from a value of 0 that was stored on purpose. `RemoveXData` has the same kind of gap. Its guard needs the object to be not erased, to be an `Entity`, to have `XData`, and to have data for this application. When any of these fails it falls through, and the caller cannot tell which one failed.

One option is to change the return type or add an out flag to `GetXDataValue`. Callers use its plain double result, though, and the rule is to keep that as it is. A diagnostic trace line changes no result, so it is the smaller and safer step. I use `System.Diagnostics.Trace` written out in full, which keeps the using block as it is. `Trace` stays active in release builds, where `Debug` does not. Each message starts with `XDataAppName`, because callers can change that name, and it includes the object's `Handle` so the entity can be found in the drawing.

To tell "name found, no real" apart from "value read", I keep a `valueFound` flag next to `appFound`. The messages are written after `xData.Dispose()` and use only the flags. In `RemoveXData` the guard short-circuits, so `xData` and `appData` can be null either because they were never read or because the read returned null. The reason text therefore checks the conditions in the same order as the guard and names the first one that failed, rather than printing each variable. A test should check that the values returned do not change. Here are two examples. An object whose extended data holds only the 1001 entry "SUNPATH_BUILDING" returns 0 today and still returns 0, but now it writes a line saying the entry has no real value. An object with the name followed by 12.5 returns 12.5 before and after, and writes nothing. An erased object passed to `RemoveXData` still changes nothing and now reports "object is erased".

@@ -25,6 +25,7 @@
 		if (xData != null)
 		{
 			bool appFound = false;
+			bool valueFound = false;
 			foreach (TypedValue current in xData)
 			{
 				if (current.TypeCode == (int)DxfCode.ExtendedDataRegAppName && current.Value.ToString() == XDataAppName)
@@ -34,10 +35,23 @@
 				else if (appFound && current.TypeCode == (int)DxfCode.ExtendedDataReal)
 				{
 					result = (double)current.Value;
+					valueFound = true;
 					break;
 				}
 			}
 			xData.Dispose();
+			if (!appFound)
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format("{0}: no extended data for this application on {1}; returning 0.", XDataAppName, dbObject.Handle));
+			}
+			else if (!valueFound)
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format("{0}: extended data on {1} has no real value; returning 0.", XDataAppName, dbObject.Handle));
+			}
+		}
+		else
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format("{0}: {1} has no extended data; returning 0.", XDataAppName, dbObject.Handle));
 		}
 		return result;
 	}
@@ -91,6 +105,11 @@
 			dbObject.XData = resultBuffer;
 			resultBuffer.Dispose();
 		}
+		else
+		{
+			string reason = dbObject.IsErased ? "object is erased" : !(dbObject is Entity) ? "object is not an entity" : xData == null ? "object has no extended data" : "no extended data for this application";
+			System.Diagnostics.Trace.WriteLine(string.Format("{0}: nothing removed from {1}: {2}.", XDataAppName, dbObject.Handle, reason));
+		}
 		xData?.Dispose();
 		appData?.Dispose();
 	}
